The commission tests set the thread's current culture, to invariant or uk-UA, and never set it back. Later tests on the same thread can then run under a culture they did not ask for. Each test should leave the culture as it found it.

Both commission tests assign CultureInfo.CurrentCulture directly. Commission_ReturnsAmount sets it to CultureInfo.InvariantCulture. Commission_KeepsPrintedTextInAnyCulture sets it to new CultureInfo(culture). Neither test restores the previous value. The test runner reuses threads, so the culture probably survives into whatever test runs next on that thread. That test then depends on execution order rather than on the machine's locale or its own setup. The theory is the worse case: its last row leaves the culture at uk-UA. If a later test formats or parses a decimal through the current culture, it would probably see a comma separator instead of the dot it expects, and it would fail only in some orderings.

I want each test to save the current culture and restore it in a finally block. That way the restore still happens when Assert.Equal throws. I considered a shared disposable scope or a fixture that resets the culture. Those would add a new type for two call sites. An inline try/finally is smaller and easier to read beside the assertion it protects. The comment in Commission_ReturnsAmount only talks about pinning the culture, so I extend it to say the culture is restored. I also add a sentence to the theory's summary.

The assertions themselves stay the same. Commission_ReturnsAmount still expects "12.50" under the invariant culture. The theory still expects "12,50" under "" and "12.50" under uk-UA. Nothing is loosened. The gain is isolation. For example, after the uk-UA row runs, CurrentCulture currently stays uk-UA. With the restore it returns to whatever the thread had before the row started. The invariant row ends the same way, back at the prior culture rather than at invariant.

One edge case is the captured value itself. I read CultureInfo.CurrentCulture before the assignment, so the value put back is exactly the one the runner supplied.

@@ -44,9 +44,18 @@
         public void Commission_ReturnsAmount()
         {
             // This pins the current culture, so the expected "12.50" cannot be affected by the
-            // machine's locale.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            Assert.Equal("12.50", Receipt.Commission());
+            // machine's locale. The previous culture is restored afterwards so that later tests on
+            // the same thread do not inherit it.
+            CultureInfo original = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                Assert.Equal("12.50", Receipt.Commission());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = original;
+            }
         }
 
         /// <summary>
@@ -146,15 +155,24 @@
         /// <summary>
         /// An empty culture name selects the invariant culture, which is tested here with comma
         /// text, while uk-UA is tested with dot text. This proves that the amount is returned as
-        /// printed rather than reformatted for the culture.
+        /// printed rather than reformatted for the culture. The previous culture is restored after
+        /// each case.
         /// </summary>
         [Theory]
         [InlineData("", "12,50")]
         [InlineData("uk-UA", "12.50")]
         public void Commission_KeepsPrintedTextInAnyCulture(string culture, string amount)
         {
-            CultureInfo.CurrentCulture = new CultureInfo(culture);
-            Assert.Equal(amount, $"КОМІСІЯ: {amount} грн".Commission());
+            CultureInfo original = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
+                Assert.Equal(amount, $"КОМІСІЯ: {amount} грн".Commission());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = original;
+            }
         }
     }
 }
